Long waits in the command-driven runner do avoidable work in every frame. A "wait 60" runs 3000 frames, and each one repeats things that cannot change within a single command. Every frame works out the trigger message from the verb again and converts the frame length to a decimal again. Every frame also allocates a throwaway object for the tag lookup, even when no enter or stay was typed. Scripted runs and tests that wait through whole levels pay for this. Frames should do only per-frame work, with the same results, printed state and clock totals as today.

Type turns a "wait" into a frame count and then calls Frame in a loop. In that loop it passes `verb == "enter" ? "OnTriggerEnter" : verb == "stay" ? "OnTriggerStay" : null` and `words[words.Length - 1]` as arguments, so both are evaluated again on every iteration. For a wait the verb is "wait", which means two failed string comparisons per frame just to arrive at null each time. Inside Frame, the first statement is `Time.clock += (decimal)Time.deltaTime`. Converting a float to a decimal is not a cheap cast, because it goes through the decimal constructor's rounding to seven significant digits, and that conversion also runs once per frame.

The costliest part is less obvious. Frame finds the trigger partner with `SceneManager.objects.Find(o => o.activeSelf && o.CompareTag(tag))`. The lambda captures the parameter `tag`. For a captured parameter, the C# compiler creates the closure object when the method is entered, not when the lambda is reached. So every call to Frame allocates that object, including the thousands of wait frames where `trigger` is null and the lookup never runs. On the hottest path of the runner, that is garbage produced for nothing.

My plan is to work out the per-command values once in Type. That means the trigger message, the tag, and the decimal step, which are then passed to Frame. Frame gains a `decimal step` parameter and adds it to Time.clock. Frame is private and only Type calls it, so nothing outside the class sees the signature change. The lookup moves into a small static helper, Tagged. It walks SceneManager.objects with the same foreach that Send already uses and returns the first object that is active and carries the tag. Because there is no lambda, there is no closure, and Frame's entry allocates nothing.

I considered a simpler option: replace the lambda with an inline loop inside Frame. It would also avoid the closure, but it would put a second nested loop in the middle of the frame order, which the comment above Frame spells out. A named helper keeps that sequence readable. I also considered caching the lookup result per scene. I rejected it because buttons get deactivated, and the "only active objects match" rule has to be checked at the moment of the trigger.

The helper keeps the semantics of List.Find. The scan goes in list order, the first match wins, the condition is `activeSelf` and then `CompareTag`, and null means no match. So "nothing tagged X here" still prints in exactly the same cases. The clock sum stays exact. Each frame still adds the same decimal value, 0.02 when the frame length is 0.02, and 350 frames still add up to exactly 7 seconds for Invoke. Computing the step once per command assumes Time.deltaTime does not change partway through a command. The frame count is already derived from it once, before the loop, so that assumption is already in place. The length is probably a fixed setting anyway.

Two inputs show the effect. With "wait 1", the current code runs 50 frames with 50 closure allocations, 50 float-to-decimal conversions and 100 verb comparisons. Time.clock rises by 1.00. With the new code, the same 50 frames cost one conversion, two comparisons and no closures, and Time.clock still rises by 1.00. With "stay pulsante1" in level 1, there is one frame either way. Tagged returns the same active pulsante1 that Find would have returned, and both sides get OnTriggerStay with each other's Collider as before.

The edge cases hold. "wait 0" gives zero frames, and the new code now does one decimal conversion that goes unused, which is harmless. The tag is read before the loop, and that is safe because every command that reaches that point has exactly two or three words. Commands with no words, or unreadable ones, return early just as they do now. The quit check in the loop condition is untouched, so a frame that calls Application.Quit still stops the rest of a wait.

A test should confirm three things. A long wait leaves the player where it does today. An Invoke scheduled seven seconds ahead fires after exactly 350 frames. Entering a button after it has been deactivated still reports "nothing tagged". Together these cover the clock step, the unchanged frame order, and the active-only lookup.

@@ -55,9 +55,14 @@
             Console.WriteLine("cannot read \"" + line + "\": type press NAME, axis NAME VALUE, enter TAG, stay TAG or wait SECONDS");
             return;
         }
-        // The last word is the tag, and it is used only by enter and stay.
+        // The last word is the tag, and it is used only by enter and stay. The message, the tag
+        // and the clock step stay the same for every frame of one command, so they are worked out
+        // once here rather than in each of the frames a long wait runs.
+        string trigger = verb == "enter" ? "OnTriggerEnter" : verb == "stay" ? "OnTriggerStay" : null;
+        string tag = words[words.Length - 1];
+        decimal step = (decimal)Time.deltaTime;
         for (int i = 0; i < frames && !Application.quitAsked; i++)
-            Frame(verb == "enter" ? "OnTriggerEnter" : verb == "stay" ? "OnTriggerStay" : null, words[words.Length - 1]);
+            Frame(trigger, tag, step);
         int scene = SceneManager.GetActiveScene().buildIndex;
         Console.WriteLine(SceneManager.buildList[scene] + (scene == 0 ? "" : " player " + player.transform.position
             + " heading " + player.transform.eulerAngles.y.ToString("F1", CultureInfo.InvariantCulture)
@@ -73,12 +78,13 @@
     }
 
     // A pending scene load first, then FixedUpdate, the trigger message to the player and to the
-    // object tagged so, Update, and the Invoke calls that are due.
-    void Frame(string trigger, string tag)
+    // object tagged so, Update, and the Invoke calls that are due. Step is Time.deltaTime as a
+    // decimal, converted once per command by Type.
+    void Frame(string trigger, string tag, decimal step)
     {
         // Decimal keeps the sum of 0.02 steps exact, so an Invoke due in 7 seconds falls due after
         // exactly 350 frames.
-        Time.clock += (decimal)Time.deltaTime;
+        Time.clock += step;
         // Taking the load before any message means a scene asked for in an Update is built at the
         // next frame, and the old objects get no further messages.
         int load = SceneManager.TakePendingLoad();
@@ -88,7 +94,7 @@
         if (trigger != null)
         {
             // Only active objects match, so a deactivated button can no longer be triggered.
-            var other = SceneManager.objects.Find(o => o.activeSelf && o.CompareTag(tag));
+            var other = Tagged(tag);
             if (other == null || player == null)
                 Console.WriteLine("nothing tagged " + tag + " here");
             else
@@ -107,6 +113,17 @@
     {
         foreach (var o in SceneManager.objects)
             o.SendMessage(message);
+    }
+
+    // The first active object with the tag, in scene order, or null. A plain loop rather than a
+    // lambda over tag: a lambda capturing a parameter makes the compiler allocate its closure on
+    // entry to the method, which in Frame meant one allocation every frame, trigger or not.
+    static GameObject Tagged(string tag)
+    {
+        foreach (var o in SceneManager.objects)
+            if (o.activeSelf && o.CompareTag(tag))
+                return o;
+        return null;
     }
 
     // Scene 0 is the main menu; 1 to 3 are the levels, the first with three buttons.
